The smoke tests open the run flow page only as a plain account, while Designers membership is exercised only in the test that expects a flow to be refused. Nothing checks that a Designers member with FullControl on the same folder can open the run flow page and is shown there as the current user, so a regression limited to that group would go unnoticed. Please cover that case with the same checks the plain account gets. The existing plain-account test and the refusal test should keep their names and behaviour.

The fixture covers two kinds of account, but it does not cover them evenly. The plain account, created with false as the first argument of CreateNewAccount, goes to the run flow page. The account created with true joins the DESIGNERS group and goes only to the scenario where the run is refused for lack of 'Can Use'. So the one thing the suite says about a Designers member is a negative: it is turned away. No positive case shows that such a member can open a flow page and be recognised there.

That gap matters because group membership is exactly the sort of thing that can change what a page renders or which user it resolves. If the portal handled Designers members wrongly on the run flow page, the plain-account test would still pass, since its account is never added to the group. The refusal test would probably pass too, because it is looking for a refusal and not for a working page. I want the positive case to exist for both kinds of account.

The simplest route would be to copy the plain-account test and add the group step. I don't like that, because the folder ID, the permission grant and everything that follows in the browser would then exist twice, and the two copies could drift apart. The point of the new case is that it differs from the old one only in who the account is. I would rather have one body that takes that difference as a parameter, with two short tests calling it, so the page checks are the same by construction.

I also consider turning the existing test into a parameterised one with two TestCase attributes. It would be shorter, but the method is called RunFlowByUserWhoCantUsePortalTest, and that name does not fit a Designers member. It would probably also change how the existing case is listed by a runner, which is awkward for anyone filtering on it. Keeping the old test under its own name and adding a sibling, RunFlowByDesignersMemberTest, leaves the existing entry alone and makes a failure readable from the test name.

The shared method is CheckCurrentUserOnRunFlowPage with a bool isDesignersMember. With false, CreateNewAccount receives false just as it does now, the membership step is skipped, and FullControl is granted on folder 43a5b706-3f49-11e4-bee1-902b3460db21. That is the present sequence for the plain account, step for step. With true, CreateNewAccount receives true, the account is added to DESIGNERS, and the same FullControl grant on the same folder follows. Today no path through the fixture produces that second combination.

I pass the one flag both to CreateNewAccount and to the membership decision. The refusal test already pairs true with the Designers group, so the new case uses an account set up the way that test does it and does not introduce a third variety. The account creation stays in the same method as the login, which also keeps the comment about the password literal honest: creation and login must use the same value, and splitting them across methods would make that easier to break.

Adding to the group takes two calls: GetByGroupName for "DESIGNERS", then AddAccountToGroups with the GroupId. With a second user of that sequence, I move it into AddToDesignersGroup, which takes the Account. The refusal test calls it at the same point, before its own folder grant on 3626b103-103c-11e6-bfbf-902b34b80ee3, so its order of setup is the same as before. Its comment about being refused despite membership and FullControl stays next to the call, because that is the expectation a reader of that test needs.

Order matters in the new case as well. Membership has to be in place before the browser logs in, otherwise the session might start without it and the test would check little more than a plain account. I put the group step right after the account is read back by email and ahead of the permission grant, which is itself done before the browser session starts.

One limit stays as it is. The account is deleted in a finally block inside the browser callback, so if the group step or the grant throws during setup, the account is left behind. The refusal test already has that exposure with its own group step, and the new case shares it. Changing the cleanup is a separate concern and I leave it alone.

What the new test should pin down is narrow: a Designers member with FullControl on that folder reaches the run flow page, and the current user shown is the account that logged in. I expect it to hold, since the plain account needs no more than the same grant, but it still has to be confirmed against a configured portal. Two comments also need to follow: the header describes one test per kind of account, and the setup comment speaks of both tests, and neither is right once there are three.

@@ -1,6 +1,8 @@
 /*
- * NUnit smoke tests that drive the portal in a browser through Selenium, one as a plain account
- * and one as a Designers member. Each test creates a new account and grants it FullControl on a
+ * NUnit smoke tests that drive the portal in a browser through Selenium. The run flow page is
+ * opened once as a plain account and once as a Designers member, and each must be shown there as
+ * the current user. A third test expects a Designers member to be refused a flow for lack of the
+ * 'Can Use' permission. Each test creates a new account and grants it FullControl on a
  * folder with a fixed ID before starting the browser. It then logs in as that account, opens a
  * portal page and asserts on what the page shows. The account is deleted in a finally block inside
  * the browser callback.
@@ -31,7 +33,7 @@
         [OneTimeSetUp]
         public void Init()
         {
-            // Runs once before any test in the fixture, so both tests assume this Selenium check
+            // Runs once before any test in the fixture, so all tests assume this Selenium check
             // has already happened.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
             portalBaseURL = Helpers.GetBaseUrl();
@@ -40,12 +42,33 @@
         [Test]
         public void RunFlowByUserWhoCantUsePortalTest()
         {
+            CheckCurrentUserOnRunFlowPage(false);
+        }
+
+        [Test]
+        public void RunFlowByDesignersMemberTest()
+        {
+            // Designers membership must not change who the run flow page shows as the current
+            // user, so this case goes through the same checks as the plain account.
+            CheckCurrentUserOnRunFlowPage(true);
+        }
+
+        // Opens the run flow page as a new account with FullControl on the folder and checks that
+        // the page shows that account as the current user. The flag decides whether the account is
+        // a Designers member or a plain account; everything else is the same for both.
+        private static void CheckCurrentUserOnRunFlowPage(bool isDesignersMember)
+        {
             // The same password literal is passed to the page login later, so the two must stay
             // identical or login fails.
-            var newAccount = WebElementHelper.CreateNewAccount(false, "<test-password>");
+            var newAccount = WebElementHelper.CreateNewAccount(isDesignersMember, "<test-password>");
             // The account is read back by email to get its AccountID from the account service for
             // the permission call below.
             var account = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), newAccount.EmailAddress);
+            if (isDesignersMember)
+            {
+                AddToDesignersGroup(newAccount);
+            }
+
             const string flowID = "43a5b706-3f49-11e4-bee1-902b3460db21";
             // The permission is granted before the browser session starts, so it is already in
             // place when the new user logs in.
@@ -73,14 +96,21 @@
             }, null, false);
         }
 
+        // Call this before the browser session starts, so the membership is already in place when
+        // the account logs in.
+        private static void AddToDesignersGroup(Account account)
+        {
+            var designersGroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
+            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new[] { designersGroup.GroupId });
+        }
+
         [Test]
         public void RunFlowPageForNonAdminUserWhoDontHaveCanUsePermission()
         {
             var newAccount = WebElementHelper.CreateNewAccount(true, "<test-password>");
-            var designersGroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "DESIGNERS");
             // Even with Designers membership and FullControl on the folder, this test expects the
             // run to be refused for lack of 'Can Use'.
-            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), newAccount.AccountID, new[] { designersGroup.GroupId });
+            AddToDesignersGroup(newAccount);
             const string flowID = "3626b103-103c-11e6-bfbf-902b34b80ee3";
             FolderService.Instance.AddAccountPermission(UserContextHolder.GetCurrent(), flowID, newAccount.AccountID, FolderPermission.FullControl);
 
